The share panel can drift out of step with what it claims to share. Its link is built from a fixed pattern and a static scene value instead of the puzzle it was given, so the message and the link can disagree. If the same puzzle object gets a new short id, nothing refreshes. If the user edits the message, Facebook posts the edited text, but the Twitter status and the Facebook link description keep the original. An empty message can also be posted to Facebook. All targets should consistently share the current puzzle and the message the user actually sees.

Today the panel polls `dataContext` in `Update` and refreshes only when the reference changes. On a refresh, `OnDataContextChanged` formats `messageFormat` with `_currentDataContext.shortid` and puts the result in the text box. It then builds the link with a hard-coded format string filled from `ShareScene.PuzzleData.shortid`, a static value on the scene rather than the object the panel was given. It hands the message to `twitterButton.statusText` and `facebookButton.linkDescription` and the link to both buttons.

There are three separate gaps here. First, the link does not follow the data context. Our scene assigns `dataContext = PuzzleData`, so the two probably agree in the normal flow. But any other code that assigns a different puzzle to the panel gets a message about one level and a link to another. The link pattern also cannot be configured, although the message can be.

Second, the comment in `Update` admits that changing fields of the same object does not trigger a refresh. For most fields that is harmless. The short id is different, because it is the one value both the message and the link are built from. If a puzzle object is saved and receives its id after being handed to the panel, the text box keeps showing the old id indefinitely.

Third, the comment in `OnDataContextChanged` says that whatever the user types in the box is what Facebook posts. That is true only for the feed message. `twitterButton.statusText` and `facebookButton.linkDescription` are set once from `msg` and never updated, so an edited message reaches one field and not the others. Finally, the Facebook handler posts `textBox.text` without looking at it, so a user who clears the box sends an empty post.

I will make the link configurable through a new public `linkFormat` string. It gets the same treatment as `messageFormat`: if left empty, `Start` fills in the pattern that is hard-coded today, so the default output is unchanged. The link is then formatted with `_currentDataContext.shortid`, the same value the message uses, and no longer with the static scene value. I considered just swapping the static reference and leaving the literal inline. That fixes the mismatch, but it leaves the asymmetry where one string can be configured and the other cannot. `ShareScene` already pushes `messageFormat` in, and it could push a link pattern the same way later. Keeping the field name stable matters, because callers set these public fields directly.

For the short id, I remember the id used in the last refresh in a private `_currentShortId`. `Update` then refreshes when either the reference differs or the context is non-null and its current `shortid` no longer equals the remembered one. I do not know the declared type of `shortid`, so I store it as `object` and compare with `object.Equals`. That works whether it is a string or a number. The cost is a box per frame if it is a value type, which is acceptable for a single panel. I deliberately do not watch every field. The comment will say that only the reference and the short id are tracked.

For edits, I avoid subscribing to an input-field change event, because its name varies between UI versions. Instead `Update` compares `textBox.text` with `_appliedMessage`, the last text pushed to the buttons. When they differ and a context is present, a new private `SyncMessageFromTextBox` copies the box contents into `twitterButton.statusText` and `facebookButton.linkDescription` and records it as applied. A refresh sets `_appliedMessage` to the freshly formatted message, so the next frame does not trigger a sync. The else branch resets `_currentShortId` to null and `_appliedMessage` to empty, matching the cleared box. Because the sync branch requires a non-null context, typing into the box while it is cleared does nothing.

There is a deliberate trade-off when the short id changes under an edited message. The refresh overwrites the user's text with a freshly formatted message. I think that is right, because the old text names the wrong level. It is also the same thing that happens today when a new object is assigned.

Take an example with a puzzle whose short id is abc12 and the default formats. Today the box reads "Hey, check out this custom level I just created at" followed by a newline and the level address ending in level=abc12. The link comes from the scene's static puzzle instead. If the object's shortid later becomes xyz9, the box still ends in abc12. With the new lines, the next frame sees that xyz9 is not equal to abc12 and refreshes, so the box, `twitterButton.link` and `facebookButton.link` all end in level=xyz9.

Now suppose the user replaces the text with "Try my level!". Today `twitterButton.statusText` and `facebookButton.linkDescription` still hold the long default message. With the new lines, both hold "Try my level!" from the next frame on.

For empty messages, the Facebook handler gains a check once the connection is confirmed. If `textBox.text` is null, empty, or only whitespace, it shows a "Cannot share to Facebook" box saying there is no message to share, and it returns before the progress indicator appears. I use `Trim().Length` rather than `IsNullOrWhiteSpace` because the older runtimes this code targets may lack it. The thumbnail check and the post itself stay as they are. The Twitter handler is untouched, and its comment remains accurate.

Callers keep working. `messageFormat`, `dataContext` and `thumbnailObject` are still plain public fields, and the default message still contains "level=" followed by the short id, which is what our shared-level test asserts.

New tests should pin down several things. Mutating `shortid` on the same assigned object should refresh the text box and both buttons' links. Editing the box should propagate to `statusText` and `linkDescription` but not to the links. A custom `linkFormat` should be applied. Leaving `linkFormat` empty should produce today's link. Clearing the box should stop the Facebook post with a message. The header comment and the comments in `Update` and `OnDataContextChanged` need rewriting, because they currently describe a fixed link pattern and reference-only change detection.

@@ -1,9 +1,11 @@
 /*
  * Panel for sharing a puzzle level. Update polls the public dataContext, and when the reference
- * changes OnDataContextChanged rebuilds the share message, fills the text box and configures and
- * enables the Facebook and Twitter buttons. A null context clears the text box and disables both
- * buttons instead. The Facebook handler posts the text box contents with a JPEG of the thumbnail
- * while a progress indicator is shown. The Twitter handler only shows a not-connected message.
+ * or its short id changes OnDataContextChanged rebuilds the share message and link, fills the text
+ * box and configures and enables the Facebook and Twitter buttons. A null context clears the text
+ * box and disables both buttons instead. Edits the user makes to the text box are copied to both
+ * buttons so every target shares the same message. The Facebook handler refuses an empty message,
+ * otherwise it posts the text box contents with a JPEG of the thumbnail while a progress indicator
+ * is shown. The Twitter handler only shows a not-connected message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,22 @@
     public TwitterButton twitterButton;
 	public ValviTix.Services.PuzzleData dataContext;
 	private ValviTix.Services.PuzzleData _currentDataContext;
+	// The short id used by the last refresh, so a changed id on the same object is noticed.
+	private object _currentShortId;
+	// The message last pushed to both buttons, so user edits to the text box are noticed.
+	private string _appliedMessage = string.Empty;
 
     /// <summary>
     /// A composite format whose {0} is replaced by the puzzle short id. If left empty, Start fills
     /// in a default.
     /// </summary>
     public string messageFormat;
+
+    /// <summary>
+    /// A composite format for the shared link whose {0} is replaced by the puzzle short id. If left
+    /// empty, Start fills in a default.
+    /// </summary>
+    public string linkFormat;
     public string highLightColor = "orange";
 
 	void Start()
@@ -30,6 +42,11 @@
         if (string.IsNullOrEmpty(messageFormat))
         {
             messageFormat = "Hey, check out this custom level I just created at\nhttp://skatequest.example/level={0}";
+        }
+
+        if (string.IsNullOrEmpty(linkFormat))
+        {
+            linkFormat = "http://skatequest.example/level={0}";
         }
         
         if (!BradaVik.Utility.Social.IsFacebookConnected)
@@ -42,11 +59,17 @@
 
 	void Update()
 	{
-		// Compares references, so assigning a different object triggers a refresh, but changing
-		// fields of the same object does not.
-		if (_currentDataContext != dataContext)
+		// Compares references, so assigning a different object triggers a refresh. The short id of
+		// the same object is compared too, since message and link are built from it; changing any
+		// other field of the same object does not refresh.
+		if (_currentDataContext != dataContext ||
+			(dataContext != null && !object.Equals(_currentShortId, dataContext.shortid)))
 		{
 			OnDataContextChanged(_currentDataContext, dataContext);
+		}
+		else if (_currentDataContext != null && textBox.text != _appliedMessage)
+		{
+			SyncMessageFromTextBox();
 		}
     }
 
@@ -56,12 +79,15 @@
 
 		if (_currentDataContext != null)
 		{
-			// The visible message follows messageFormat, while the link uses a fixed pattern.
-			// Facebook posts textBox.text, so any edits the user makes to the box are what gets
-			// shared.
+			// The visible message follows messageFormat and the link follows linkFormat, both filled
+			// with the short id of this data context. Facebook posts textBox.text, and Update copies
+			// any edits the user makes to the box into both buttons, so the edited text is what gets
+			// shared everywhere.
+			_currentShortId = _currentDataContext.shortid;
 			var msg = string.Format(messageFormat, _currentDataContext.shortid);
-            var link = string.Format("http://skatequest.example/level={0}", ShareScene.PuzzleData.shortid);
+            var link = string.Format(linkFormat, _currentDataContext.shortid);
 			textBox.text = msg;
+			_appliedMessage = msg;
             // The chained assignment enables both button components together; the null branch
             // below disables both together.
             facebookButton.enabled = twitterButton.enabled = true;
@@ -74,14 +100,33 @@
 		else
 		{
 			textBox.text = string.Empty;
+            _currentShortId = null;
+            _appliedMessage = string.Empty;
             facebookButton.enabled = twitterButton.enabled = false;
 		}
 	}
+
+    /// <summary>
+    /// Copies the current contents of the text box to the Twitter status text and the Facebook link
+    /// description, so every share target carries the message the user actually sees.
+    /// </summary>
+    private void SyncMessageFromTextBox()
+    {
+        _appliedMessage = textBox.text;
+        twitterButton.statusText = _appliedMessage;
+        facebookButton.linkDescription = _appliedMessage;
+    }
 
     private void OnFacebookButtonClicked(GUIButton button)
     {
 		if (BradaVik.Utility.Social.IsFacebookConnected)
 		{
+            if (string.IsNullOrEmpty(textBox.text) || textBox.text.Trim().Length == 0)
+            {
+                MessageBoxManager.ShowMessageBox("Cannot share to Facebook", "There is no message to share.",
+                    string.Empty, string.Empty, ZALRADEXMessageBoxButtons.Close);
+                return;
+            }
 
             if (thumbnailObject != null)
             {
